The dialog driver used by the window tests hides the two ways a dialog script goes wrong. If a test queues an answer that no dialog ever takes, nothing says so. If a dialog is left open and the driver closes it with Abort after fifteen seconds, the test only sees the side effects. That fifteen-second limit is also fixed. Tests should be able to change how long a dialog may stay open, see which dialogs were closed for waiting too long, see how many queued answers went unused, and check both in one call.

Today `Revisar` runs every 50 ms. It answers each newly visible modal form with the next queued action, or with OK if none is queued, and it writes the form's title and message into `Mensajes`. It also remembers, in `vistos`, when it first saw each form. A form that is still in `vistos` and still visible after `TimeSpan.FromSeconds(15)` gets `DialogResult.Abort`. That is the only trace of the abandonment. A test that queued an answer for a dialog that never appeared, or whose answer did not close the dialog, gets no direct signal. It has to infer the problem from whatever the window did next, and that is slow and confusing.

Two pieces of state already hold the answer: `respuestas` knows what is left unused, and the timeout branch knows which dialogs it had to kill. I want to expose both. `Pendientes` returns `respuestas.Count`. A list, `Abandonados`, gets the title of each form that the timeout branch closes. On top of these, `Comprobar()` throws `InvalidOperationException` when either is non-empty, so a test can end with one line. The constant fifteen seconds becomes a public `Plazo` field defaulting to `TimeSpan.FromSeconds(15)`. Existing tests that set nothing keep exactly today's limit.

I considered two other options and rejected both. Having `Dispose` throw when answers are pending would fail tests from a teardown path, and it would mask the real assertion failure whenever a test already failed. Recording abandonment in `Mensajes` would change the contents of a list that tests read today. A separate list and an explicit check keep every current caller's results the same. `VentanaTestBase` creates the helper with `new Dialogos()` and only calls `Responder` and `Dispose`, and all of that still compiles and behaves as before.

The timeout branch needs care. Setting `DialogResult` does not hide the form immediately. The modal loop closes it when it next checks, and the timer could tick again before then, adding the same title twice. To avoid that, once I abort a form I set its `vistos` entry to `DateTime.MaxValue`. `DateTime.Now - DateTime.MaxValue` is a large negative `TimeSpan`, so the `> Plazo` test is false on later ticks and the title is added once. When the form does hide, the existing cleanup at the top of `Revisar` removes it from `vistos`. A file dialog that Mono shows again is therefore treated as new, as the existing comment says, and could be noted again if it is abandoned again. That is correct, because it would be a second abandoned showing.

Take a test that queues `f => ElegirArchivo(f, "Save")`, but the window opens a message box first and only then the save dialog. Today the message box swallows the save action and the save dialog gets the default OK. Nothing stands out unless the window's state looks wrong. With the change the same thing happens, and `Pendientes` is 0. But if the save action did not close the message box, that box sits until `Plazo` passes. `Abandonados` then holds the message box's title, and `Comprobar()` throws with "Dialogos abandonados: " followed by that title.

Take another test that queues two answers and triggers one dialog. Today the second answer stays in the queue silently and could even be consumed by a dialog in a later step. Now `Pendientes` returns 1, and `Comprobar()` throws "1 respuestas sin usar".

`Plazo` is a plain field, matching how `Mensajes` is exposed, and it is read on every tick. A test can shorten it right after construction, for example to a couple of seconds. A test that expects a dialog to be abandoned then finishes quickly, and a slow environment can lengthen it. A negative or zero value would abort every dialog still open on the tick after it is first seen. That is the caller's choice, and I do not guard it. The class summary gets a sentence describing the new state, and the timeout comment is updated because the branch now also notes the dialog.

Tests of the helper itself should pin down three things. First, `Pendientes` drops by one for each dialog answered. Second, a dialog left open with a short `Plazo` ends up once in `Abandonados`, even across several ticks. Third, `Comprobar()` passes when the queue is empty and nothing was abandoned, and throws in each of the two failure cases.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Drives the program's windows in tests: answers each modal dialog as it opens (the queued
 /// answer, or Aceptar/OK when none is queued) and records what the dialogs said, so no person is
-/// needed at a modal dialog.
+/// needed at a modal dialog. A dialog left open longer than <see cref="Plazo"/> is closed with
+/// Abort and noted in <see cref="Abandonados"/>; <see cref="Pendientes"/> tells how many queued
+/// answers no dialog took, and <see cref="Comprobar"/> fails the test on either.
 /// </summary>
 public sealed class Dialogos : IDisposable
 {
@@ -17,6 +19,16 @@
     private readonly Dictionary<Form, DateTime> vistos = new Dictionary<Form, DateTime>();
     private readonly Timer timer = new Timer();
     public readonly List<string> Mensajes = new List<string>();
+
+    /// <summary>
+    /// How long a dialog may stay open once answered before it is closed with Abort.
+    /// </summary>
+    public TimeSpan Plazo = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The titles of the dialogs that were closed for staying open past the Plazo.
+    /// </summary>
+    public readonly List<string> Abandonados = new List<string>();
 
     public Dialogos()
     {
@@ -31,6 +43,25 @@
             respuestas.Enqueue(a);
     }
 
+    /// <summary>
+    /// The queued answers that no dialog has taken yet.
+    /// </summary>
+    public int Pendientes
+    {
+        get { return respuestas.Count; }
+    }
+
+    /// <summary>
+    /// Throws unless every queued answer was taken and no dialog had to be closed for waiting.
+    /// </summary>
+    public void Comprobar()
+    {
+        if (respuestas.Count > 0)
+            throw new InvalidOperationException(respuestas.Count + " respuestas sin usar");
+        if (Abandonados.Count > 0)
+            throw new InvalidOperationException("Dialogos abandonados: " + string.Join(", ", Abandonados));
+    }
+
     private void Revisar()
     {
         // A dialog that is shown again (Mono reuses a file dialog's form) is answered again.
@@ -42,9 +73,14 @@
                 continue;
             if (vistos.ContainsKey(f))
             {
-                // A dialog that the test left waiting is closed, so a failing test cannot hang.
-                if (DateTime.Now - vistos[f] > TimeSpan.FromSeconds(15))
+                // A dialog that the test left waiting is closed, so a failing test cannot hang,
+                // and noted once, so the test can tell it was not answered as planned.
+                if (DateTime.Now - vistos[f] > Plazo)
+                {
                     f.DialogResult = DialogResult.Abort;
+                    Abandonados.Add(f.Text);
+                    vistos[f] = DateTime.MaxValue;
+                }
                 continue;
             }
             vistos.Add(f, DateTime.Now);
